Aborting a progress dialog only takes effect when the worker next calls CheckPoint. A worker that is blocked in a long wait, a task or any other cancellable call cannot learn of the abort until that call returns, so the user can click Abort and then wait a long time with no feedback. Workers need a cancellation token from the dialog that they can pass to such calls, and a way to ask whether an abort is pending. A cancellation that comes from the user's abort must still reach callers as a ProgressAbortException. The dialog should also show that an abort is under way.

Today the abort is a single volatile flag named aborted. AbortButton_Click sets it and disables the button, and CheckPoint throws ProgressAbortException when it sees it set. That is the only way the worker learns of an abort. Between two CheckPoint calls the worker has nothing to listen to. If it sleeps, waits on a handle, waits for a task or reads a stream, the abort is simply queued until that call returns. The program's simulation worker calls CheckPoint once near the start and then runs long steps, reporting up to 95 and 100 percent. An abort clicked during those steps can only land at some later checkpoint, if there is one.

The platform already has a standard way to abort a blocking call: a CancellationToken. Task.Wait, the async stream methods and many library calls accept one. The fix is to back the abort with a CancellationTokenSource and hand its token to the worker. I add it to IProgressDialog as AbortToken, because the worker only sees the interface. Next to it I add a read-only IsAborted, for workers that would rather finish up cleanly than throw at a checkpoint. Both additions are additive. Existing workers that only use Parameters, Value, CheckPoint, ReportProgress and Result compile and behave as before.

I considered keeping the volatile flag and adding the token alongside it, but that leaves two sources of truth that can disagree for a moment. Instead the flag goes, and CheckPoint asks abortSource.IsCancellationRequested. CancellationTokenSource is already safe to read across threads, so the volatile field has nothing left to do. I also considered having CheckPoint call ThrowIfCancellationRequested. I reject that, because it would throw OperationCanceledException, and callers test progress.Error against ProgressAbortException to decide whether to show an error box. CheckPoint keeps throwing ProgressAbortException exactly as its comment says.

That leads to the real consequence of handing out a token. When the worker passes it to a cancellable call, the call ends with OperationCanceledException, or with an AggregateException holding TaskCanceledException if the worker waits on a task that was cancelled. The worker's catch block would store that as Error today, and the caller would treat a user abort as a failure: it would write the message to the trace and show an error dialog. So the catch in Window_Loaded now goes through a small IsAbort check. Only if an abort has been requested, and the exception is an OperationCanceledException or an AggregateException whose flattened inner exceptions all are, does Error become a fresh ProgressAbortException. In every other case Error holds the exception exactly as before.

The "abort has been requested" condition matters. A worker may use its own timeout token, or a library may throw OperationCanceledException for reasons of its own. If the user never clicked Abort, that is a genuine failure and must stay visible as such. I deliberately do not compare ex.CancellationToken with our token. Workers commonly build linked token sources from AbortToken, and the exception then carries the linked token, not ours, so strict equality would miss the common case. The combination of "abort requested" and "is a cancellation" is the honest signal.

For the aggregate case, I flatten first so nested aggregates from chained tasks are handled. I require every inner exception to be a cancellation. If a task failed for real while the abort was pending, the caller should see that failure and not a quiet abort. A ProgressAbortException thrown by CheckPoint is not an OperationCanceledException, so IsAbort returns false for it and it is stored unchanged, just as today.

AbortButton_Click changes in three ways. First, it returns early if the run has finished or an abort is already pending. That keeps repeated clicks and repeated window-close attempts, which route through the same handler with a null event argument, from doing anything twice. Second, it sets StatusText to "Aborting..." so the user gets immediate feedback; until now the only sign was a greyed-out button. Third, it calls abortSource.Cancel(). Cancel runs any callbacks the worker registered on the token synchronously, on the calling thread, which here is the UI thread. If such a callback throws, Cancel raises an AggregateException. Letting that escape a click handler would take down the dispatcher. I catch it there and leave it: the worker still ends through CheckPoint or its cancellable calls, and whatever it throws on the way out becomes Error as usual.

Because the status text now carries the abort notice, ReportProgress must not overwrite it with the worker's next message. Otherwise "Aborting..." would be replaced a moment later by something like "Loading output files". So the queued UI action still moves the bar but only sets StatusText while no abort is pending. The Value setter only touches the bar, so it needs no change. The check runs on the UI thread when the action executes, not when it is queued. An update queued just before the click but run just after it is therefore also kept from overwriting the notice, which is what I want.

I do not dispose the CancellationTokenSource when the run ends. The worker may have started tasks or registrations that outlive its return, and Register on a token whose source was disposed can throw. A plain source with no timer and no linked parents holds nothing that needs deterministic release unless someone touches WaitHandle, and that handle is finalisable. Avoiding a latent ObjectDisposedException in worker code is worth more than an early release here. The property therefore just returns abortSource.Token each time.

Two example runs show the difference. Take a worker that sleeps through Thread.Sleep(60000) and then calls CheckPoint. With the present lines, an abort clicked one second in ends the run about 59 seconds later; Error is ProgressAbortException and ShowDialog returns false. Under the new lines that worker behaves the same, but if it instead calls dialog.AbortToken.WaitHandle.WaitOne(60000), the wait returns true right after the click. The following CheckPoint throws, Error is ProgressAbortException and ShowDialog returns false within moments. The status line reads "Aborting..." in the meantime.

A second example: a worker calls someTask.Wait(dialog.AbortToken) and the user aborts. Wait throws OperationCanceledException. IsAbort sees the pending abort and the cancellation type, so Error becomes ProgressAbortException and the caller skips its error box. If instead the same OperationCanceledException came from a token the worker created, and no abort was clicked, IsAbort returns false. Error holds the OperationCanceledException, and the caller shows it as a failure, which is what it would do today.

The documentation has to keep up. The interface gets comments for both new members, saying that a cancellation for the abort token is reported as ProgressAbortException. The Error property's comment is widened to say the same, since it now covers more than CheckPoint's exception. ShowDialog's comment, "true when it finished, false when it threw or was aborted", stays correct. Window_Closing's comment that closing asks for an abort also stays correct: it still calls AbortButton_Click while the run is unfinished.

Tests should pin down several things. A worker that blocks on the token's wait handle ends promptly after the abort and yields ProgressAbortException. An OperationCanceledException raised without an abort stays as the raw exception. An AggregateException containing only TaskCanceledException after an abort maps to ProgressAbortException. An aggregate mixing a cancellation with an InvalidOperationException keeps the aggregate. A callback that throws from Cancel does not crash the window. ReportProgress calls after an abort still move the bar but leave "Aborting..." in place. A second abort, whether by click or by closing, is a no-op.

@@ -26,6 +26,18 @@
         int Value { set; }
 
         /// <summary>
+        /// Signalled once the user has asked to abort. Pass it to waits and other cancellable
+        /// calls so that an abort ends them at once instead of at the next CheckPoint.
+        /// An OperationCanceledException caused by this abort is reported as ProgressAbortException.
+        /// </summary>
+        CancellationToken AbortToken { get; }
+
+        /// <summary>
+        /// True once the user has asked to abort, for workers that wind down by themselves.
+        /// </summary>
+        bool IsAborted { get; }
+
+        /// <summary>
         /// Throws ProgressAbortException once the user has asked to abort.
         /// </summary>
         void CheckPoint();
@@ -51,7 +63,7 @@
     {
         private readonly Action<IProgressDialog> worker;
 
-        private volatile bool aborted;
+        private readonly CancellationTokenSource abortSource = new CancellationTokenSource();
 
         private bool finished;
 
@@ -63,13 +75,24 @@
         }
 
         /// <summary>
-        /// The worker's exception, or ProgressAbortException when the user aborted it.
+        /// The worker's exception, or ProgressAbortException when the user aborted it,
+        /// also when the abort ended one of the worker's cancellable calls.
         /// </summary>
         public Exception Error { get; private set; }
 
         public IList<object> Parameters { get; private set; }
 
         public object Result { get; set; }
+
+        public CancellationToken AbortToken
+        {
+            get { return abortSource.Token; }
+        }
+
+        public bool IsAborted
+        {
+            get { return abortSource.IsCancellationRequested; }
+        }
 
         public string SubTitle
         {
@@ -84,7 +107,7 @@
 
         public void CheckPoint()
         {
-            if (aborted)
+            if (abortSource.IsCancellationRequested)
             {
                 throw new ProgressAbortException();
             }
@@ -95,7 +118,12 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 Bar.Value = percent;
-                StatusText.Text = text;
+
+                // Keep the abort notice once the user has asked for an abort.
+                if (!abortSource.IsCancellationRequested)
+                {
+                    StatusText.Text = text;
+                }
             }));
         }
 
@@ -110,8 +138,23 @@
 
         private void AbortButton_Click(object sender, RoutedEventArgs e)
         {
-            aborted = true;
+            if (finished || abortSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             AbortButton.IsEnabled = false;
+            StatusText.Text = "Aborting...";
+            try
+            {
+                // Callbacks the worker registered on the token run here, on the UI thread.
+                abortSource.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A failing callback must not take the window down; the worker still ends
+                // through CheckPoint or its cancellable calls and reports its own error.
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -134,7 +177,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Error = ex;
+                    Error = IsAbort(ex) ? new ProgressAbortException() : ex;
                 }
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -145,5 +188,31 @@
             thread.IsBackground = true;
             thread.Start();
         }
+
+        /// <summary>
+        /// True when the exception is a cancellation caused by the user's abort.
+        /// </summary>
+        private bool IsAbort(Exception ex)
+        {
+            if (!abortSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (!(inner is OperationCanceledException))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            return ex is OperationCanceledException;
+        }
     }
 }
